When an audited operation completes successfully, the only extra detail its closing audit event can carry is what goes into the message template. Facts known only at the end, such as how many items were processed, have to be worked into the message text. Callers should be able to attach additional properties to the completion event without changing its message. Existing completion calls must behave exactly as they do now, and nothing should be written when auditing is disabled.

Complete on an active operation checks _ended, sets it, and calls Emit with AuditEvent.Complete, a null exception and NoProperties. Emit therefore already has a slot for a property callback, but Complete fills it with a fixed value and its signature gives the caller no way to supply another. The message template and its arguments are the only way to add detail. That is awkward for completion in particular, because the outcome of the work is often known only at that point.

I want an overload of Complete that takes the callback first, then the template and arguments. The callback type is Action<Action<string, object, bool>>, which should be the type NoProperties already has in that Emit position. The alternative is to store properties on the operation through a setter, but that adds mutable state and raises the question of which later event the properties belong to. Passing them with the call that writes the event leaves no such doubt. I keep this to Complete: Fail and Abandon already accept an exception as a carrier of detail, and changing them is a separate decision.

The short form of Complete can become an ordinary method on the base class that forwards to the new overload with NoProperties. Then the active operation has a single implementation, with one check of _ended and one Emit call, and the two forms cannot drift apart. The silent operation implements only the longer form, with an empty body, and the short form reaches that body through the forwarding. The cost is that any other class deriving from AuditOperation would have to implement the new signature; there are probably none beyond the two nested ones, but that has to be checked.

Take op.Complete("Imported {Count} records", 12). Today it emits a Complete event with NoProperties, that template and the argument 12, and it does the same afterwards by way of the forwarding method. Now take op.Complete(add => add("Count", 12, false), "Import finished"). Today this does not compile, since a lambda is not a string. Afterwards Emit receives the lambda in the property slot, and the template stays "Import finished" with no arguments. The two overloads cannot be confused, because their first parameters are a string and a delegate. On the silent operation the lambda is never invoked, so the callback must not do work the caller depends on; I say so in the doc comment.

Ending twice must still throw InvalidOperationException with the same message, whichever form comes first or second. Since _ended is set before Emit, a callback that throws while the event is being written still leaves the operation ended, as any Emit failure does now. Tests should pin down that the callback reaches Emit unchanged on an active operation, that the short form still passes NoProperties with the same template and arguments, that a second Complete through either form throws, and that the silent operation neither writes nor runs the callback.

@@ -127,7 +127,19 @@
     }
 
     [MessageTemplateFormatMethod("eventMessageTemplate")]
-    public abstract void Complete([StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs);
+    public void Complete([StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs)
+    {
+        Complete(NoProperties, eventMessageTemplate, eventArgs);
+    }
+
+    /// <summary>
+    /// Ends the operation successfully, attaching extra properties to the Complete event. Use this for
+    /// details that are known only once the work is done and do not belong in the message. When auditing
+    /// is disabled addProperties is never invoked, so it must not have side effects that the caller
+    /// relies on.
+    /// </summary>
+    [MessageTemplateFormatMethod("eventMessageTemplate")]
+    public abstract void Complete(Action<Action<string, object, bool>> addProperties, [StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs);
     [MessageTemplateFormatMethod("eventMessageTemplate")]
     public abstract void Fail(Exception? exception, [StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs);
     [MessageTemplateFormatMethod("eventMessageTemplate")]
@@ -152,7 +164,7 @@
     class SilentAuditOperation : AuditOperation
     {
         public static readonly AuditOperation Instance = new SilentAuditOperation();
-        public override void Complete(string eventMessageTemplate, params object[] eventArgs)
+        public override void Complete(Action<Action<string, object, bool>> addProperties, string eventMessageTemplate, params object[] eventArgs)
         {
         }
 
@@ -203,7 +215,7 @@
             _operationId = operationId;
         }
 
-        public override void Complete([StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs)
+        public override void Complete(Action<Action<string, object, bool>> addProperties, [StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs)
         {
             // Ending twice throws instead of writing a second end event under the same id.
             if (_ended)
@@ -211,7 +223,7 @@
 
             _ended = true;
             _auditLog.Emit(_principal, _category, _operation, _operationId,
-                AuditEvent.Complete, null, NoProperties, eventMessageTemplate, eventArgs);
+                AuditEvent.Complete, null, addProperties, eventMessageTemplate, eventArgs);
         }
 
         public override void Fail(Exception? exception, [StructuredMessageTemplate] string eventMessageTemplate, params object[] eventArgs)
